Once an answer's translation is displayed in a quiz battle, it stays there. The player cannot fold it away, and with a dedicated translation label the previous answer's translation is still under the new answer when the next question starts, which is misleading. Players should be able to hide and re-show a translation through an optional on-screen control, available only once a translation exists, and battle code should be able to do the same. A new question must start with no translation visible. Buttons without the control must still translate as today, and a button with neither label must not fail.

The translation side of this button only moves one way. SetTranslatedWord looks up the stored answer word and, if it gets text back, writes it to view.translation and plays view.tweenTranslayion forward, or else appends it to view.nameLabel. After that nothing remembers what was displayed or how. The only state is isTranslated, which says that a translation was attempted, not that one is on screen.

That missing state causes both problems. Hiding is impossible because the class keeps neither the translated text nor the label text from before the append. And Initilaze only sets isTranslated back to false and rewrites the name label. That undoes the appended form by accident, since the whole text is replaced, but it never touches the separate translation label or its tween.

With a dedicated label, take an answer "apple" translated as "ringo". After SetTranslatedWord the translation label holds "ringo" and the tween has been played forward. Initilaze for a new answer "dog" then gives a name label of "dog" while the translation label still reads "ringo". If "dog" has no translation, the empty result skips the display block entirely, so "ringo" stays under "dog" for that question too.

With the new lines, the same Initilaze first hides the shown translation, which plays the tween with false, then empties the label and forgets the stored word. The name label becomes "dog" and the translation label is empty straight away, even though the tween may still be closing. Emptying the text matters because the reverse tween takes time, and I do not want the old word visible under the new answer during it.

In the fallback case without a translation label, "apple" becomes "apple\n[ringo]" today and stays that way until the next question. I capture the label text before appending, so hiding gives back "apple" and showing again gives "apple\n[ringo]" once, not with a second bracket. I restore the captured text and not answerWord because the present append builds on whatever the label holds, and answerWord is a public field that other code can set independently.

For the state I keep two separate notions. isTranslated continues to mean that this question has been handled by SetTranslatedWord, including when the lookup returns nothing. A new flag records whether a translation is displayed at the moment. Reusing isTranslated for both would make a hidden translation look untranslated, and a later SetTranslatedWord would look it up again and reopen something the player has just folded away.

SetTranslatedWord therefore keeps its signature and its once per Initilaze role, which the question selection state depends on when it calls it with the question data. It stores the text and delegates the display to a method that can be called again later. Showing, hiding and switching are public so that battle code can drive them, and each is harmless when there is nothing to do: showing without a stored word returns at once, and so does hiding when nothing is shown.

For the player I add one more optional reference to View. If the scene assigns it, Initilaze wires it to switch the translation and deactivates it; it becomes active only when a non-empty translation arrives. A control that appears with nothing to switch would be confusing. Leaving the reference empty skips all of this, so existing prefabs need no change to keep translating as they do. I considered making the answer button itself do the switching, but pressing it means answering, so that would conflict with its main job.

The wiring goes through GameView.UpdateButtonAction, with 1 as the last argument. I expect a repeated call to replace the earlier action, as its name suggests, but that still has to be checked, because Initilaze runs for every question and two stacked actions would cancel each other out. The wiring sits before the view.button check, so the control works whether or not the question has already been answered.

Hiding with a dedicated label depends on whether there is a tween. With one, I play it backwards and leave the text in place so that it can animate out. Without one, the label has nothing to close it, so I empty its text. Showing writes the text again in both cases. This assumes the tween component is configured to follow the direction passed to Play; a prefab set to toggle or to a fixed direction would probably need its inspector setting looked at.

Order inside Initilaze matters. The reset runs before the name label receives questionName, because hiding the appended form puts the previous label text back. Running it afterwards would overwrite "dog" with "apple". The reset also only empties the translation label when a word was stored, so any placeholder text the scene has in it before the first translation is left alone, as it is today.

There is one small failure to close on the way. The present append branch uses view.nameLabel without a check, so a button with neither label throws when a translation arrives. The new display method returns quietly in that case and does not claim that anything is shown. The comment on View names that exception explicitly, so it has to be rewritten, along with the file header and the summary on Initilaze, which speaks only of clearing the flag.

A test should pin down the label texts through a full cycle in both layouts: "apple" and "ringo" shown, hidden, shown again, then a new question. In the appended layout the name label should go "apple\n[ringo]", "apple", "apple\n[ringo]", and finally "dog". With a dedicated label and no tween the translation label should go "ringo", empty, "ringo", empty, while the name label holds only the answer.

It should also cover an answer with no translation: the control stays inactive and showing does nothing. A second SetTranslatedWord after hiding should leave the translation hidden. Finally, calling Initilaze while the translation is already hidden must still empty a dedicated label that kept its text for the tween, which is why the reset looks at the stored word and not at the shown flag.

@@ -5,7 +5,8 @@
  * GameBattle.AnswerSubProcess reports the question as already handled, the button is left
  * disabled. Otherwise a click action is registered that calls the serialized UnityEvent.
  * SetTranslatedWord then adds a translation once per Initilaze, either in its own label or
- * appended under the answer text.
+ * appended under the answer text. The translation can be hidden and shown again, from code or
+ * with the optional translation button, until the next Initilaze removes it.
  */
 using UnityEngine;
 using Battle;
@@ -18,8 +19,8 @@
     public class BattleAnserButton : MonoBehaviour
     {
         /// <summary>
-        /// Scene references set in the inspector; every field is null-checked before use except
-        /// nameLabel in the fallback branch of SetTranslatedWord.
+        /// Scene references set in the inspector. The labels, the tween and the translation button
+        /// are optional and null-checked before use.
         /// </summary>
         [System.Serializable]
         public class View
@@ -43,6 +44,11 @@
             /// 翻訳開始スクリプト
             /// </summary>
             public UIPlayTween tweenTranslayion;
+
+            /// <summary>
+            /// 翻訳の表示切り替えボタン（任意）
+            /// </summary>
+            public GameObject translationButton;
         }
 
         /// <summary>
@@ -109,19 +115,46 @@
         bool isTranslated = false;
 
         /// <summary>
+        /// 現在の答えの翻訳（なければ空）
+        /// </summary>
+        string translatedWord = string.Empty;
+
+        /// <summary>
+        /// Name label text from before the translation was appended; used to hide it again.
+        /// </summary>
+        string plainLabelText = string.Empty;
+
+        /// <summary>
+        /// 翻訳を表示中かどうか
+        /// </summary>
+        bool isTranslationShown = false;
+        public bool IsTranslationShown { get { return isTranslationShown; } }
+
+        /// <summary>
         /// Resets the button for a new question. It stores the correctness and order, writes the
-        /// answer to the name label, and clears the translation flag so the next SetTranslatedWord
-        /// call can show a translation again.
+        /// answer to the name label, and removes the previous translation so the next
+        /// SetTranslatedWord call can show a new one.
         /// </summary>
         public void Initilaze(string questionName, bool isRight, int index)
         {
             this.isRight = isRight;
             this.index = index;
             answerWord = questionName;
-            isTranslated = false;
+            // Must run before the name label is written, since hiding restores its old text.
+            ResetTranslation();
             if (view.nameLabel != null)
             {
                 view.nameLabel.text = questionName;
+            }
+
+            if (view.translationButton != null)
+            {
+                // The button stays inactive until SetTranslatedWord finds a translation.
+                GameView.UpdateButtonAction(view.translationButton, () =>
+                {
+                    ToggleTranslation();
+                }, 1);
+                view.translationButton.SetActive(false);
             }
 
             if (view.button != null)
@@ -165,6 +198,24 @@
 
 
         /// <summary>
+        /// 前の問題の翻訳を消す
+        /// </summary>
+        void ResetTranslation()
+        {
+            HideTranslation();
+
+            // A closing tween keeps its text, so the old word is removed here. A label that never
+            // received a translation is left as the scene set it.
+            if (view.translation != null && !CustomString.IsNullOrEmpty(translatedWord))
+            {
+                view.translation.text = string.Empty;
+            }
+
+            translatedWord = string.Empty;
+            isTranslated = false;
+        }
+
+        /// <summary>
         /// 翻訳文字のセット
         /// </summary>
         /// <param name="qData"></param>
@@ -189,20 +240,12 @@
 
             if (!CustomString.IsNullOrEmpty(str))
             {
-                if (view.translation != null)
-                {
-                    view.translation.text = str;
-
-                    if (view.tweenTranslayion != null)
-                    {
-                        view.tweenTranslayion.Play(true);
-                    }
-                }
-                else
-                {
-                    // Without a dedicated translation label the text is appended to the name
-                    // label, e.g. "apple" with translation "ringo" becomes "apple\n[ringo]".
-                    view.nameLabel.text = CustomString.Formats("{0}\n[{1}]", view.nameLabel.text, str);
+                translatedWord = str;
+                ShowTranslation();
+
+                if (view.translationButton != null)
+                {
+                    view.translationButton.SetActive(true);
                 }
             }
 
@@ -211,5 +254,84 @@
 
         }
 
+        /// <summary>
+        /// 翻訳を表示する（翻訳がない場合や表示中の場合は何もしない）
+        /// </summary>
+        public void ShowTranslation()
+        {
+            if (isTranslationShown || CustomString.IsNullOrEmpty(translatedWord))
+            {
+                return;
+            }
+
+            if (view.translation != null)
+            {
+                view.translation.text = translatedWord;
+
+                if (view.tweenTranslayion != null)
+                {
+                    view.tweenTranslayion.Play(true);
+                }
+            }
+            else if (view.nameLabel != null)
+            {
+                // Without a dedicated translation label the text is appended to the name
+                // label, e.g. "apple" with translation "ringo" becomes "apple\n[ringo]".
+                plainLabelText = view.nameLabel.text;
+                view.nameLabel.text = CustomString.Formats("{0}\n[{1}]", plainLabelText, translatedWord);
+            }
+            else
+            {
+                return;
+            }
+
+            isTranslationShown = true;
+        }
+
+        /// <summary>
+        /// 翻訳を隠す（ShowTranslationで再表示できる）
+        /// </summary>
+        public void HideTranslation()
+        {
+            if (!isTranslationShown)
+            {
+                return;
+            }
+
+            if (view.translation != null)
+            {
+                // With a tween the text stays so that it can animate out.
+                if (view.tweenTranslayion != null)
+                {
+                    view.tweenTranslayion.Play(false);
+                }
+                else
+                {
+                    view.translation.text = string.Empty;
+                }
+            }
+            else if (view.nameLabel != null)
+            {
+                view.nameLabel.text = plainLabelText;
+            }
+
+            isTranslationShown = false;
+        }
+
+        /// <summary>
+        /// 翻訳の表示を切り替える
+        /// </summary>
+        public void ToggleTranslation()
+        {
+            if (isTranslationShown)
+            {
+                HideTranslation();
+            }
+            else
+            {
+                ShowTranslation();
+            }
+        }
+
     }
 }
